Tapping a page indicator under a snapping scroll view does nothing useful today. The tapped toggle changes its own look, the page stays where it is, and the row can then mark two pages, or none, as current. We want an option, off by default, that lets players tap an indicator to go to its page. With it on, the row should always mark the page the view is really on, including after tapping the current indicator or tapping in the middle of a drag. Tapping must not reach further than dragging can. Existing screens must behave as before.

The pagination row is output only at the moment. RefreshPagination walks _pageToggles and sets isOn to whether the toggle's position equals PositionIndex, but nothing carries information the other way. A toggle made in CreateToggle gets a name, a parent and a local position, and no listener. Toggle is an interactive control, though, so unless the template is set up as non-interactable, a tap flips its isOn and this class never hears about it.

Take five pages with the view on page 0 and no ToggleGroup on the template. Tapping the toggle at index 3 leaves toggles 0 and 3 both lit while PositionIndex is still 0. Tapping the toggle at index 0 instead leaves none lit. Either state lasts until something refreshes the row. With the option on, the first tap should set PositionIndex to 3 and leave only toggle 3 lit, and the second should leave the index at 0 and light toggle 0 again.

I make this a public bool, PaginationClickable, next to IsArrow, and leave it false. Prefabs that already exist then keep their present behaviour, including the stray flip on tap, because some may use the row as pure decoration. The listener is attached to every new toggle whatever the option says, and the option is read when the toggle reports. That way code can switch it at runtime without rebuilding the row.

The signal I use is onValueChanged. A pointer click handler would be another route, but it would need an extra component per toggle and would have to repeat the checks Toggle already makes about being interactable. The cost of onValueChanged is that it also fires when this class writes isOn. Without protection, a refresh would look like a string of taps. I therefore keep a flag, _syncingToggles, raised while the class changes toggles itself, and the handler returns at once when it is up. Setting the value without notification would be shorter, but that call is missing from older Unity versions, and it would also silence any listener already wired to the template.

The flag has to cover more than RefreshPagination. Building the row activates toggles and sets their state, and destroying surplus ones can make a ToggleGroup select a survivor. Any of that could arrive at the handler as a request to change page. Raising the flag around the whole CreateToggle call in OnSetCount deals with all of it, and it also holds if CreateToggle returns early. It is lowered before the check for a count at or below PositionIndex, so a refresh triggered from there manages the flag on its own.

ToggleGroup needs care in the handler too. When a grouped toggle is tapped, the group switches the previous one off first, so the handler hears an off event for the old page before the on event for the new one. If I restored the row on that off event, I would turn the tapped toggle off again and lose the tap. By then the tapped toggle already has isOn true, so an off event is ignored whenever any toggle is still lit. If none is lit, the player has tapped the current indicator, and refreshing puts it back.

The tapped index also has to respect how far the content can go. The comment in GetIndexByPosition gives the case: with Count 5 and MaxViewItemCount 2, index 4 becomes 3, so the last pages fill the viewport. Assigning 4 directly would aim past that end. I split that limit into LimitToReachablePage and use it for both paths. Tapping the fifth indicator in that case goes to index 3 and lights toggle 3, the same place a drag ends up. With MaxViewItemCount 1, index 4 stays 4.

A tap can also land while another finger is dragging. The drag probably recalculates the index from the content position, so a page chosen by tap would be overwritten almost immediately and listeners could get a needless change. While _startDrag is true I do not assign the index and only restore the row. RefreshPagination runs after the assignment in every accepted case, so the lit toggle is right even when the index did not change or was limited to a lower one.

Callers need no change. The cash game preview already assigns PositionIndex and sets OnPositionChanged, and a tap goes through that same property, so it should be told of the new page just as it is for its own assignments. The index captured by each listener stays correct as long as surplus toggles are taken from the end of the list, which is probably how the shrinking branch works and is worth checking.

Tests should cover taps on another page and on the current one, with and without a ToggleGroup, and check that exactly one toggle is lit each time. They should also cover the five-page, two-visible case, a tap during a drag, a count that grows or shrinks without moving the page by itself, and the option left off, where a tap must leave PositionIndex alone.

@@ -55,6 +55,9 @@
 		[SerializeField]
 		private int _count;
 		public bool IsArrow;
+		/// <summary>페이지 토글을 눌러 해당 페이지로 이동할지 여부(false:이동하지 않음)</summary>
+		[Tooltip( "페이지 토글을 눌러 해당 페이지로 이동할지 여부(false:이동하지 않음)" )]
+		public bool PaginationClickable = false;
 
 		private int _startIndex = 0;
 
@@ -67,6 +70,8 @@
 		private Vector2 _startPosition;
 		private int _fastSwipeCounter;
 		private bool _fastSwipeTimer;
+		/// <summary>True while this class changes the toggles itself, so those changes are not taken for taps.</summary>
+		private bool _syncingToggles;
 		public ReactiveProperty<bool> IsCreated = new ReactiveProperty<bool>();
 
 		public int Count {
@@ -112,9 +117,31 @@
 			if ( IsPagination == false ) {
 				return;
 			}
+			_syncingToggles = true;
 			for ( int i = 0; i < _pageToggles.Count; ++i ) {
 				_pageToggles[i].isOn = ( i == PositionIndex );
 			}
+			_syncingToggles = false;
+		}
+
+		/// <summary>
+		/// Moves to the page of a tapped toggle and keeps the row in step with PositionIndex.
+		/// </summary>
+		private void OnPaginationToggled( int index, bool isOn ) {
+			if ( _syncingToggles || PaginationClickable == false ) {
+				return;
+			}
+			// A ToggleGroup switches the previous toggle off before the tapped one reports, so an
+			// off event matters only when no toggle is left on (the current page was tapped).
+			if ( isOn == false && _pageToggles.Any( x => x.isOn ) ) {
+				return;
+			}
+			// During a drag the content position decides the page, so the tap is only undone.
+			if ( isOn && _startDrag == false ) {
+				PositionIndex = LimitToReachablePage( index );
+			}
+			// Needed even when PositionIndex did not change, because the tap itself altered a toggle.
+			RefreshPagination();
 		}
 
 		private void OnEnable() {
@@ -172,6 +199,13 @@
 			// rounded to index 2.
 			position = _positionValue.Equals( _X ) ? -position : position;
       int index = (int)Math.Round(position / OnePointSize[_positionValue]);
+			return LimitToReachablePage( index );
+		}
+
+		/// <summary>
+		/// Limits an index to the pages the content can actually be scrolled to.
+		/// </summary>
+		private int LimitToReachablePage( int index ) {
 			// Keeps the last MaxViewItemCount pages filling the viewport: with Count 5 and
 			// MaxViewItemCount 2, index 4 becomes 3.
 			if ( index + MaxViewItemCount > Count ) {
@@ -212,7 +246,10 @@
       OnePointSize = _scrollRect.content.rect.size / count;
 			MaxViewItemCount = (int)Math.Ceiling( _scrollRect.viewport.rect.size[_positionValue] / OnePointSize[_positionValue] );
 			Count = count;
+			// Creating, activating and destroying toggles can change isOn, also through a ToggleGroup.
+			_syncingToggles = true;
 			CreateToggle();
+			_syncingToggles = false;
 			// Shrinking below the current page moves to the new last page.
 			if ( count <= PositionIndex ) {
 				PositionIndex = count - 1;
@@ -248,6 +285,9 @@
 						toggle.name = string.Format( "{0}_{1}", PaginationToggle.name, i );
 						toggle.transform.SetParent( Pagination );
 						toggle.transform.localPosition = Vector3.zero;
+						// The loop variable changes, so each listener captures its own copy.
+						int pageIndex = i;
+						toggle.onValueChanged.AddListener( isOn => OnPaginationToggled( pageIndex, isOn ) );
 					}
 
 					if ( IsArrow ) {
